The bar chart can disagree with the data the form holds. Spectra set while the form is hidden update the error counter, but showing the form still presents the old picture. Each rebuild also leaves the previous value labels on the pane, so old numbers pile up over the new bars. Any sum above 100 is cut off by the fixed Y scale.

Whenever the form is visible, its chart should match the last data set, with only the current value labels and every bar at full height. Data that fits under 100 should keep the 100 scale, and anything else placed on the graph should survive a rebuild.

SetSum does two jobs in one body. It stores the sums and labels and sets the error counter, then it rebuilds the pane. Between the two stands `if (!Visible) return;`, and the comment above it admits the consequence: the counter and the stored arrays move on while the chart keeps its old picture. Nothing in that path records that the picture has fallen behind, so SetSum itself has no way to catch up later.

The second fault sits in the rebuild. `myPane.CurveList.Clear()` removes the old bar series, and the comment there is right about that. But `BarItem.CreateBarLabels` does not attach its texts to the curve. It adds a text object per bar to the pane's `GraphObjList`, which is a separate collection. Clearing the curves leaves those texts where they were, and each call to SetSum on a visible form adds another set.

The third fault is the scale. `myPane.YAxis.Scale.Max = 100` applies whatever `_sum` contains. A value above 100 is drawn to the top edge and cut there, so two bars of 120 and 300 look equally tall. I do not know whether the summing code can really go past 100; it may be that the figures are normally percentages. The form does not enforce that, though, and a silently truncated bar is a poor way to find out.

Take two calls on a visible form, the first with sums 10 and 20, the second with 30 and 5. Today the first call leaves two value labels on the pane and the second leaves four, because the texts for 10 and 20 still float at their old heights beside the bars for 30 and 5. With the new drawing code the second call first takes away the two it added earlier, so only the labels for 30 and 5 remain.

Now take sums of 120 and 30. Today the maximum is 100, so the first bar loses its top sixth. With the new rule the highest value is 120, which exceeds 100, and the maximum becomes about 132, so the whole bar fits with some room above it for its label. With 40 and 30 the highest value is under 100 and the maximum stays exactly 100, which keeps ordinary charts comparable with each other as they are now.

For the hidden case I separate storing from drawing. SetSum keeps filling the arrays and the counter immediately, marks the picture as stale, and draws only if the form is visible. An override of `OnVisibleChanged` draws when the form has become visible and the mark is still set. If three sets of spectra arrive while the form is hidden, only the last one is drawn, once, when the form appears. That is all the user needs, since the earlier two could never have been seen.

The obvious alternative is to drop the visibility test and always draw. That would fix the stale picture with less code, but it would spend a full rebuild and repaint on every call to a form nobody is looking at. The early return was evidently put there to avoid that work, and I want to keep that benefit. Another option is to redraw on every showing without a mark, but then merely hiding and showing the form would rebuild an identical chart.

In the override I call the base method first, so that handlers of the event run before my check. If one of them calls SetSum, the form is already visible, the chart is drawn there, the mark is cleared, and my own check does nothing. The override also runs when the form is being hidden, and the `Visible` test makes that a no-op. Before any data has been set the mark is false, so the very first showing does not touch a `_sum` that is still null.

For the labels, clearing the whole `GraphObjList` would be the shortest remedy, but the control is handed out through the public `Graph` property. Other code may have put its own lines or notes on the pane, and today those survive a rebuild. So I note how many objects the list holds before creating the labels, remember everything appended after that point, and remove exactly those objects next time. Curves are another matter: they are already cleared wholesale, and I leave that as it is.

The order inside the drawing needs some care now that the maximum can move. At present the labels are created before the maximum is set and before `AxisChange` runs, so their placement can be worked out against an outdated scale. I set the text labels, the maximum and the axis title first, call `AxisChange`, and only then create the value labels. The texts do not influence the axis ranges, so no second recalculation is needed before `Refresh`.

The maximum comes from a plain pass over `_sum`. An empty array gives 100. Negative values never become the highest, so they give 100 too. A NaN, which an average over an empty spectrum could conceivably yield, fails the comparison and is skipped. I apply the extra tenth only once the highest value is over 100, so a bar of 97 or of exactly 100 does not shift a scale that can already hold it.

Errors keep the present treatment: the drawing stays inside the same try block and an exception goes to `log.Error`. The stale mark is cleared only as the last step, after the repaint. If something throws halfway, the mark stays set and the next showing tries again instead of trusting a half-built pane. The cost is one more log entry per showing while the fault lasts, which I find acceptable.

The public surface keeps its signatures, and callers of SetSum need no change. What they can notice is that a form filled while hidden shows that data when it opens, and that the scale can now rise above 100. Code that reads the pane right after calling SetSum on a hidden form still finds the old curves, as it does today, until the form is shown. The comments that describe the old picture and the pinned scale become false, so I rewrite them, and the description at the top gains a sentence on the delayed drawing.

A test should pin the three behaviours through `Graph`. On a visible form, two calls with the same number of bins should leave one curve and as many text objects as after the first call, and an object added by the test beforehand should still be in the list. Sums of 120 and 30 should give a maximum of about 132, and 40 and 30 exactly 100. Finally, data set on a hidden form should leave the curve list alone until the form is shown, and then the curve should hold the points of the last call.

@@ -2,7 +2,9 @@
  * Shows a bar chart of summed spectra, with an error count above it. SetParams stores the column
  * used for the X labels and reloads every spectrum from BlokAink. The "clear" parameter swaps the
  * data for a single empty AinkSpectr. Both routes end in SetSum, which asks BlokAink for per-bin
- * sums and labels, takes the error counter from the first spectrum and rebuilds the pane.
+ * sums and labels, takes the error counter from the first spectrum and rebuilds the pane. A
+ * hidden form puts the rebuild off until it is shown, so a visible chart always matches the last
+ * data set.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
         string[] _lbls;
         int _xCol;
 
+        // The Y scale ends here unless a bar is higher.
+        const double DefaultYMax = 100;
+        // Room left above the highest bar once it passes DefaultYMax.
+        const double YMaxHeadroom = 1.1;
+
+        // True while the stored sums and labels are newer than the picture in the pane.
+        bool _chartStale;
+        // The value labels this form has put on the pane, kept so that only they are removed.
+        readonly List<GraphObj> _valueLabels = new List<GraphObj>();
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -75,6 +87,10 @@
         /// Установить сумму спектров
         /// </summary>
         /// <param name="specs"></param>
+        /// <remarks>
+        /// The counter changes at once. The chart is redrawn at once only on a visible form,
+        /// otherwise when the form is next shown.
+        /// </remarks>
         public void SetSum(List<AinkSpectr> specs)
         {
             _sum = BlokAink.GetSummerry(specs);
@@ -84,14 +100,23 @@
                 ErrorCount.SetValues(specs[0].Errors, specs[0].TotalCount);
             else
                 ErrorCount.SetValues(0, 0);
-            // While the form is hidden, the counter and the stored sums and labels are updated,
-            // but the chart keeps its old picture.
-            if (!Visible) return;
+            // While the form is hidden the chart only goes stale; OnVisibleChanged draws it later.
+            _chartStale = true;
+            if (Visible) DrawChart();
+        }
+
+        /// <summary>
+        /// Rebuilds the chart from the stored sums and labels.
+        /// </summary>
+        private void DrawChart()
+        {
             try
             {
                 GraphPane myPane = zedGraphControl1.GraphPane;
                 // Clearing first stops a new bar series from stacking onto the previous one.
+                // The value labels are not part of the curves and have to go separately.
                 myPane.CurveList.Clear();
+                RemoveValueLabels(myPane);
                 PointPairList sumPoints = new PointPairList();
                 for (int i = 0; i < _sum.Length; i++)
                 {
@@ -100,15 +125,16 @@
                     sumPoints.Add(i + 1, _sum[i]);
                 }
                 myPane.AddBar("", sumPoints, Color.Black);
-                BarItem.CreateBarLabels(myPane, false, "f");
                 myPane.XAxis.Scale.TextLabels = _lbls;
-                // The Y scale is pinned at 100 whatever the data holds.
-                myPane.YAxis.Scale.Max = 100;
+                myPane.YAxis.Scale.Max = GetYMax();
                 myPane.XAxis.Title.Text = "Амплитуда";
-                // AxisChange recalculates the scales for the new curve and labels before Refresh
-                // repaints the control.
+                // AxisChange recalculates the scales for the new curve and labels. The value
+                // labels are placed by those scales, so they come after it.
                 myPane.AxisChange();
+                AddValueLabels(myPane);
                 zedGraphControl1.Refresh();
+                // Reached only on success, so a failed drawing is tried again on the next show.
+                _chartStale = false;
             }
             catch (Exception ex)
             {
@@ -116,6 +142,45 @@
             }
 
         }
+        #endregion
+
+        #region Drawing
+
+        /// <summary>
+        /// Draws the data that arrived while the form was hidden.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible && _chartStale) DrawChart();
+        }
+
+        private void AddValueLabels(GraphPane pane)
+        {
+            // CreateBarLabels appends to GraphObjList, so everything from here on is ours.
+            int first = pane.GraphObjList.Count;
+            BarItem.CreateBarLabels(pane, false, "f");
+            for (int i = first; i < pane.GraphObjList.Count; i++)
+                _valueLabels.Add(pane.GraphObjList[i]);
+        }
+
+        private void RemoveValueLabels(GraphPane pane)
+        {
+            foreach (GraphObj label in _valueLabels)
+                pane.GraphObjList.Remove(label);
+            _valueLabels.Clear();
+        }
+
+        private double GetYMax()
+        {
+            float highest = 0;
+            foreach (float value in _sum)
+            {
+                if (value > highest) highest = value;
+            }
+            return highest > DefaultYMax ? highest * YMaxHeadroom : DefaultYMax;
+        }
+
         #endregion
 
         protected override void Dispose(bool disposing)
